Geometry operations on a wrapped Revit point or vector only work when the other operand is the same wrapper class. Any other IXYZ implementation, although the method signatures accept it, ends in a NullReferenceException that says nothing about the cause. Adding, subtracting, measuring distances and angles, taking dot, cross and triple products, and comparing for near equality should all accept any IXYZ and use its coordinates. Results for operands that already wrap a Revit value must stay the same, and a null operand should keep failing as it does today. Comments describing the old restriction should be brought up to date.

The class implements IXYZ, and its operations take IXYZ parameters, so the signatures promise that any implementation of the interface will do as an operand. The bodies do not keep that promise. Each one casts the argument with `as XYZWrapper` and immediately reads `WrappedValue` from the result. The comment in `Add` states it openly: every argument must be an XYZWrapper, and anything else yields null from the cast and then a NullReferenceException.

I treat this as a bug rather than a documented limit. A caller who holds an IXYZ has no way to learn from the type that only one implementation is acceptable, and the exception they get is misleading, because the operand they passed is not null at all. The null is manufactured by the cast. Whether another implementation already meets this wrapper in practice is something I can't settle from this code, but an interface with separate implementations is probably the reason the abstraction exists.

The cause is the same in every place: a concrete type is demanded where only a position or direction is needed. The Revit methods want an XYZ, and an XYZ is fully described by three doubles. So the natural remedy is to convert the operand. If it is an XYZWrapper, I hand over the XYZ it holds; otherwise I build a new XYZ from the operand's X, Y and Z.

Take a held value of (3,2,1) and an operand of some other class with coordinates (1,1,1). Under the present lines `Subtract` casts the operand to null and throws before any arithmetic happens. With the conversion, the operand becomes an XYZ of (1,1,1), the minus operator runs, and the result is a new wrapper around (2,1,0), which matches the example already given in the comment there. `DistanceTo` on the same pair throws today and would give the square root of 5, about 2.236; `DotProduct` would give 6.

If the operand is instead an XYZWrapper around (1,1,1), the present cast succeeds and the Revit method receives exactly the object it holds. I want that path untouched, so the conversion tests for the wrapper first and returns its `WrappedValue` without copying. Rebuilding every operand from coordinates would be shorter, but it would allocate an extra object per call and hand Revit a different instance for no benefit. Keeping the fast path also means existing results cannot drift.

One alternative is to keep the restriction and throw an ArgumentException with a clear message. That would improve the diagnosis, but the call would still fail although all the information needed to answer it is at hand. Another is to repeat the type test inside each method. There are ten methods with this cast, two of them with a pair of operands, and duplicating the branch that often invites one of them being missed. A single private static helper, `ToRevitXYZ`, keeps the rule in one spot next to `WrappedValue`, the other member concerned with getting at the Revit object.

The null operand deserves attention. Today a null reference goes through the cast as null and reading `WrappedValue` throws NullReferenceException. In the helper a null also fails the wrapper test, falls through to the line that reads `source.X`, and throws the same exception type. I keep it that way on purpose: the aim is to accept valid operands, not to change how invalid ones are reported. A wrapper constructed around a null XYZ likewise still passes that null on to Revit, as it does now.

The conversion depends on IXYZ declaring X, Y and Z as readable doubles. That is very probably so, since the wrapper publishes its coordinates as double properties and an interface for points would be of little use without them, but the interface is declared elsewhere and this has to be checked. The compiler settles it at once, as the helper reads the coordinates through the interface type. The coordinates are taken in the same units as the held value, with no scaling; I see nothing in these operations that suggests an implementation would use different ones.

For the two operations with a pair of operands, `AngleOnPlaneTo` and `TripleProduct`, each argument has to be converted independently, because a caller may mix a wrapper with another implementation. Argument order matters in both, as it does in `CrossProduct` and `Subtract`, so I name the converted values after their parameters and pass them in the same positions. They are also converted in the order they are read today, first the left one and then the other.

The near-equality overloads gain something beyond not crashing. Comparing a wrapper with a different implementation at the same coordinates now becomes a meaningful question with a true answer. The tolerance overload keeps passing the caller's tolerance through, and the overload without one still leaves the choice to Revit. The converted operand is a snapshot taken at the time of the call, so nothing holds on to the foreign object, and vector results are still returned as new XYZWrapper instances.

The comments have to follow. The remark in `Add` that non-wrapper operands lead to a NullReferenceException becomes false, so it goes, and the opening description that speaks of unwrapping arguments needs to mention the conversion as well. I also want the operand rule on the class itself, since that is where someone writing a second implementation of IXYZ would look. It should say that null is still not accepted, so nobody reads the wider acceptance as covering it.

A test should use a small IXYZ implementation that merely returns fixed coordinates and run it through all ten operations, comparing each result with the one obtained from an XYZWrapper around the same numbers. Asymmetric values such as (3,2,1) and (1,1,1) expose a swapped subtraction, and the pair operations should be tried with one foreign operand in each position. One further case should confirm that a null operand still raises NullReferenceException. These tests probably need the Revit assemblies loaded, since XYZ comes from there.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Revit XYZ point or vector through the catalog's IXYZ and IStaticXYZ interfaces. Each
- * operation unwraps its IXYZ arguments, runs the matching Revit XYZ method on the held value, and
- * wraps any vector result in a new XYZWrapper. The held value itself is never replaced.
+ * operation turns its IXYZ arguments into Revit XYZ values, runs the matching Revit XYZ method on
+ * the held value, and wraps any vector result in a new XYZWrapper. An argument that is itself an
+ * XYZWrapper is unwrapped; any other IXYZ is converted from its coordinates. The held value itself
+ * is never replaced.
  */
 using Autodesk.Revit.DB;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -9,6 +11,11 @@
 
 namespace Autodesk.ContentCatalog.Revit
 {
+    /// <summary>
+    /// Wraps a Revit XYZ. The operations accept any IXYZ implementation as an operand, not only
+    /// XYZWrapper, and operands of different implementations can be mixed in one call. Operands
+    /// must not be null.
+    /// </summary>
     public class XYZWrapper : IXYZ, IStaticXYZ
     {
         private XYZ _xyz;
@@ -22,30 +29,30 @@
         public double Z => _xyz.Z;
         public IXYZ Add(IXYZ other)
         {
-            // Every IXYZ argument in this class must be an XYZWrapper. For any other
-            // implementation the as-cast yields null, and reading WrappedValue then throws
-            // NullReferenceException.
-            return new XYZWrapper(WrappedValue.Add((other as XYZWrapper).WrappedValue));
+            return new XYZWrapper(WrappedValue.Add(ToRevitXYZ(other)));
         }
 
         public double AngleOnPlaneTo(IXYZ right, IXYZ normal)
         {
-            return WrappedValue.AngleOnPlaneTo((right as XYZWrapper).WrappedValue, (normal as XYZWrapper).WrappedValue);
+            // Each operand is converted on its own, so the two may be different implementations.
+            XYZ rightValue = ToRevitXYZ(right);
+            XYZ normalValue = ToRevitXYZ(normal);
+            return WrappedValue.AngleOnPlaneTo(rightValue, normalValue);
         }
 
         public double AngleTo(IXYZ source)
         {
-            return WrappedValue.AngleTo((source as XYZWrapper).WrappedValue);
+            return WrappedValue.AngleTo(ToRevitXYZ(source));
         }
 
         public IXYZ CrossProduct(IXYZ source)
         {
-            return new XYZWrapper(WrappedValue.CrossProduct((source as XYZWrapper).WrappedValue));
+            return new XYZWrapper(WrappedValue.CrossProduct(ToRevitXYZ(source)));
         }
 
         public double DistanceTo(IXYZ source)
         {
-            return WrappedValue.DistanceTo((source as XYZWrapper).WrappedValue);
+            return WrappedValue.DistanceTo(ToRevitXYZ(source));
         }
 
         public IXYZ Divide(double value)
@@ -55,7 +62,7 @@
 
         public double DotProduct(IXYZ source)
         {
-            return WrappedValue.DotProduct((source as XYZWrapper).WrappedValue);
+            return WrappedValue.DotProduct(ToRevitXYZ(source));
         }
 
         /// <summary>
@@ -65,14 +72,17 @@
         {
             return _xyz.GetLength();
         }
+        /// <summary>
+        /// Compares coordinates only. The class that implements the other operand plays no part.
+        /// </summary>
         public bool IsAlmostEqualTo(IXYZ source)
         {
-            return WrappedValue.IsAlmostEqualTo((source as XYZWrapper).WrappedValue);
+            return WrappedValue.IsAlmostEqualTo(ToRevitXYZ(source));
         }
 
         public bool IsAlmostEqualTo(IXYZ source, double tolerance)
         {
-            return WrappedValue.IsAlmostEqualTo((source as XYZWrapper).WrappedValue, tolerance);
+            return WrappedValue.IsAlmostEqualTo(ToRevitXYZ(source), tolerance);
         }
 
         public bool IsUnitLength()
@@ -104,15 +114,33 @@
         {
             // Uses the XYZ minus operator rather than a method, so the result is this vector minus
             // other. For example, (3,2,1) minus (1,1,1) gives (2,1,0).
-            return new XYZWrapper(WrappedValue - (other as XYZWrapper).WrappedValue);
+            return new XYZWrapper(WrappedValue - ToRevitXYZ(other));
         }
 
         public double TripleProduct(IXYZ middle, IXYZ right)
         {
-            return WrappedValue.TripleProduct((middle as XYZWrapper).WrappedValue, (right as XYZWrapper).WrappedValue);
+            XYZ middleValue = ToRevitXYZ(middle);
+            XYZ rightValue = ToRevitXYZ(right);
+            return WrappedValue.TripleProduct(middleValue, rightValue);
         }
 
         public XYZ WrappedValue => _xyz;
+
+        /// <summary>
+        /// Gives the Revit XYZ for an operand. An XYZWrapper hands over the object it holds; any
+        /// other implementation is copied into a new XYZ with the same coordinates.
+        /// </summary>
+        private static XYZ ToRevitXYZ(IXYZ source)
+        {
+            XYZWrapper wrapper = source as XYZWrapper;
+            if (wrapper != null)
+            {
+                return wrapper.WrappedValue;
+            }
+
+            // A null operand also gets here, and reading X then throws NullReferenceException.
+            return new XYZ(source.X, source.Y, source.Z);
+        }
 
         /// <summary>
         /// The basis properties ignore this instance's value and wrap the Revit unit vector in a
